When a stored signature is verified, the answer is only true or false, and false covers very different situations. Data that really changed after signing, a public key that cannot be read, and a signature value that was never produced because signing failed all look the same. Someone reviewing signed records needs to tell these apart, since only the first says anything about the record itself. Please make it possible for callers to learn which of these happened. The existing yes/no verification must keep its answers and its logging exactly as they are.

VerifySignedData starts with isVerified set to false, loads the key from the xml parameters, builds the deformatter and assigns whatever VerifySignature returns. Any exception on the way goes to the catch block, is logged, and the method returns the false it started with. Its own comment admits this: true on success, "false otherwise or if there was a problem". So a completed check that fails and a check that never takes place give the caller the same answer.

That matters because a problem is an expected state here. SignData is documented to return null if there was a problem, and the controllers hand its result, together with the public part of the user's key, to the signature records for libraries, ops and samples. Unless something in between rejects it, and I would still have to check that, a record can probably end up with no signature value at all. Verifying it later gives false, which reads as if the content had been altered after signing.

Take a readable public key, a valid 20-byte hash and null as signedHashValue. Under the present lines FromXmlString succeeds, VerifySignature throws an ArgumentNullException, the exception is logged and the method returns false. Now take the same key and a genuine signature, but a hash computed from changed content. VerifySignature itself returns false and nothing is logged. The caller receives false both times and could only separate them by reading the log.

I want the check to report one of four outcomes: verified, not verified, a problem with the key, or a problem with the values. The two problem cases deserve separate names because they point to different places to look. A key problem concerns the xml parameters stored beside the signature, while a value problem concerns the hash or the signed bytes. A small public enum, SignatureCheck, carries this, and a new method, CheckSignedData, returns it. In the example above, the null signature then gives ValueProblem and the changed content gives NotVerified.

The existing flow already has the right shape. The local result begins as KeyProblem, moves to ValueProblem as soon as FromXmlString has succeeded, and becomes Verified or NotVerified only when VerifySignature returns. If something throws, the result keeps the stage that was reached, and the single catch block still logs the exception. With xml parameters of "<RSAKeyValue>" cut off at that point, FromXmlString throws before the first move, so the outcome is KeyProblem, where today it is a bare false.

One alternative is to let the exception out of the check, so callers see the cause directly. That goes against the convention here, where the catch logs and the method returns a value, and every caller would have to sort exception types that belong to the crypto library. Another is to test the arguments for null up front. That would catch the missing signature but not a damaged key text, and it would skip the log entry that a null signature produces today. Recording the stage reached covers both without touching the log.

VerifySignedData has to stay as it is for its callers; the tests in DataTypeRulesTests assert on its bool result. It becomes a single comparison of the new result with SignatureCheck.Verified. Since isVerified can only be true today when VerifySignature returns true, and Verified is only assigned in that same case, the bool answer is the same for every input. The SHA1 setting, the key loading and the log call keep their place in the shared body, so each failing call still writes one entry and signatures already stored are judged by the same rules.

Some borders need care. If creating the provider itself fails, the result is KeyProblem, which is acceptable because no key could be loaded. If both the key text and the signature are unusable, the key is reported, simply because it is read first. A signature of the wrong length is less certain: the provider probably answers false for it, which gives NotVerified, but if it throws, the outcome is ValueProblem. I put NotVerified first in the enum so that an unset variable never reads as a successful check. The comment on SignData's return value should also say how a null is reported later, since that is where the missing value begins.

A test should create a key pair, sign a hash and expect Verified with the public key. It should then expect NotVerified for a different hash of the same length, ValueProblem for a null signature and for a null hash, and KeyProblem for broken xml and for null xml parameters. For each of these inputs it should also assert that VerifySignedData returns true only in the first case, so that the two methods cannot drift apart. I would not pin the wrong-length signature to one particular outcome, only that it is never Verified.

@@ -3,6 +3,32 @@
 
 namespace Torratra.Common
 {
+	/// <summary>
+	/// Outcome of checking signed data against a hash value
+	/// </summary>
+	public enum SignatureCheck
+	{
+		/// <summary>
+		/// The check was carried out, the signed data does not match the hash value and key
+		/// </summary>
+		NotVerified,
+
+		/// <summary>
+		/// The check was carried out, the signed data matches the hash value and key
+		/// </summary>
+		Verified,
+
+		/// <summary>
+		/// No check was possible because the key could not be loaded from the xml parameters
+		/// </summary>
+		KeyProblem,
+
+		/// <summary>
+		/// The key was loaded, but the hash value or signed data could not be used, e.g. one is null
+		/// </summary>
+		ValueProblem
+	}
+
 	//https://msdn.microsoft.com/en-us/library/system.security.cryptography.rsacryptoserviceprovider.aspx
 
 	/// <summary>
@@ -39,7 +65,8 @@
 		/// </summary>
 		/// <param name="hashValue">Hash value to be signed</param>
 		/// <param name="xmlRsaParameters">xml parameters </param>
-		/// <returns>Signed hashed value or null if there was a problem</returns>
+		/// <returns>Signed hashed value or null if there was a problem.
+		/// CheckSignedData reports such a null as SignatureCheck.ValueProblem</returns>
 		public static byte[] SignData(byte[] hashValue, string xmlRsaParameters)
 		{
 			byte[] signedHashValue = null;
@@ -65,24 +92,43 @@
 		/// <param name="hashValue">Hashed value of data to be verified </param>
 		/// <param name="signedHashValue">Signed data value</param>
 		/// <param name="xmlRsaParameters">xml parameters </param>
-		/// <returns>true if successful verification, false otherwise or if there was a problem</returns>
+		/// <returns>true if successful verification, false otherwise or if there was a problem.
+		/// Use CheckSignedData to tell these cases apart</returns>
 		public static bool VerifySignedData(byte[] hashValue, byte[] signedHashValue, string xmlRsaParameters)
 		{
-			bool isVerified = false;
+			return CheckSignedData(hashValue, signedHashValue, xmlRsaParameters) == SignatureCheck.Verified;
+		}
+
+		/// <summary>
+		/// Checks signed data using actual hash value and reports why it could not be verified
+		/// </summary>
+		/// <param name="hashValue">Hashed value of data to be verified </param>
+		/// <param name="signedHashValue">Signed data value</param>
+		/// <param name="xmlRsaParameters">xml parameters </param>
+		/// <returns>Outcome of the check, problems are logged and not thrown</returns>
+		public static SignatureCheck CheckSignedData(byte[] hashValue, byte[] signedHashValue, string xmlRsaParameters)
+		{
+			// If an exception occurs, the result tells which stage was reached
+			SignatureCheck result = SignatureCheck.KeyProblem;
 			try
 			{
 				RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
 				csp.FromXmlString(xmlRsaParameters);
+
+				// The key is loaded, any problem from here on lies with the values
+				result = SignatureCheck.ValueProblem;
 				RSAPKCS1SignatureDeformatter rsaDeformatter = new RSAPKCS1SignatureDeformatter(csp);
 				rsaDeformatter.SetHashAlgorithm("SHA1");
-				isVerified = rsaDeformatter.VerifySignature(hashValue, signedHashValue);
+				result = rsaDeformatter.VerifySignature(hashValue, signedHashValue)
+					? SignatureCheck.Verified
+					: SignatureCheck.NotVerified;
 			}
 			catch (Exception ex)
 			{
 				SystemLogger.Exception(Logger, "RsaSignedHash", ex);
 			}
 
-			return isVerified;
+			return result;
 		}
 	}
 }
